The factory that publishes services as `.svc` routes repeats itself. Each built-in service entry spells out the full core assembly name twice: once as the assembly and again as the namespace prefix of its class. Adding or renaming a built-in service means copying a long line and keeping both strings in step. The registration method also mixes building the list with nested reflection checks. Please make this simpler to read and extend, with exactly the same behaviour: same routes, same order, same class matching, and the same silent skipping of entries that cannot be loaded.

`GetListCoreInternalService` builds its four built-in entries with four near-identical `listOfServices.Add(new ServiceCatalog() { ... })` lines. In each one the `ServiceAssembly` is the same literal, and the `ServiceClass` is that same literal followed by a dot and a short class name. Only two facts really vary per entry: the route name and the short class name. Everything else is copied, so a typo in one copy would quietly make that service disappear. Registration skips entries whose assembly or class cannot be found, so nothing would report it.

The cleanest fix is to hold the core assembly name once, as a private constant, and build each built-in entry through a small private helper. The helper takes the route name and the short class name. It composes `ServiceClass` as the constant, a dot and the class name, and sets `ServiceAssembly` to the constant. The list then reads as four short calls inside a collection initializer. Route "ORM" with class "ORMData" gives a `ServiceClass` of the core assembly name plus ".ORMData", which is the same string as today. "Authentication", "Element" and "UserControl" each give their own name as both the route and the class suffix, again identical to today's strings. The list order stays Authentication, Element, UserControl, ORM.

I considered dropping the class argument and deriving the class from the route name. "ORM" maps to "ORMData", so that would not hold. A lookup table of pairs would work, but it adds machinery for four entries and reads worse than four direct calls. The helper and the constant stay private, so nothing outside depends on them.

`RegisterServiceToSystem` has a second kind of clutter. It keeps a separately named `DatabaseServices` local only to pass it to `AddRange`. It then nests two null checks inside the loop before the one line that matters. I want the merge expressed as `GetListCoreInternalService().Concat(ServiceData.Instance.GetServices())`, and the assembly load plus type search moved into a private method that returns the matched `Type` or null. The loop body then reads as "find the type; if found, add the route". The comment about database entries following the built-ins still holds, because `Concat` yields the first sequence before the second. The comment about substring matching moves with the search, since that is where the behaviour lives.

Timing and failure modes must match. The arguments to `Concat` are evaluated eagerly, so `GetServices` is still called once, before any route is registered. If it ever returned null, `AddRange` would throw `ArgumentNullException` today, and `Concat` throws the same exception type, so this case is no quieter than before. The type search becomes `FirstOrDefault` with the predicate instead of `Where(...).FirstOrDefault()`. That is the same first-hit-in-`GetTypes`-order semantics with the same `Contains` test, so a class name that is a prefix of a longer one can still bind to either type. I am deliberately not tightening that here. It is a behaviour question, not a simplification, and the existing comment stays to warn about it.

The new lookup method returns null when `LoadAssemblyByName` gives null, and otherwise returns whatever the search finds. The caller's single null check therefore covers both skip paths that the two nested checks covered before. `listOfServices` in the registration method changes from `List<ServiceCatalog>` to `IEnumerable<ServiceCatalog>`. It is only iterated, so nothing else is affected. `RegisterServiceToSystem` keeps its public signature, so the plugin test that calls `ServiceFactory.Instance.RegisterServiceToSystem(routes)` compiles and behaves as before.

A test should register into a fresh `RouteCollection` and check that "Authentication.svc", "Element.svc", "UserControl.svc" and "ORM.svc" are present, in that order, ahead of any database routes. It should also check that "ORM.svc" is served by the ORMData class. A second case should feed a catalog entry with an unknown assembly and one with an unknown class, and confirm that both are skipped without an exception.

`ServiceCatalog` still needs to expose settable `ServiceRouteName`, `ServiceClass` and `ServiceAssembly`, as the existing initializers already use. `IEnumerable` and `Concat` come from `System.Collections.Generic` and `System.Linq`, which the file already imports.

@@ -18,6 +18,11 @@
     {
         private static ServiceFactory instance = null;
 
+        /// <summary>
+        /// Assembly (and namespace) hosting the internal core services
+        /// </summary>
+        private const string CoreServiceAssembly = "SoldeVex.PriveBex.Service.Core";
+
         public static ServiceFactory Instance
         {
             get { if (instance == null) instance = new ServiceFactory(); return instance; }
@@ -29,12 +34,24 @@
         /// <returns></returns>
         private List<ServiceCatalog> GetListCoreInternalService()
         {
-            List<ServiceCatalog> listOfServices = new List<ServiceCatalog>();
-            listOfServices.Add(new ServiceCatalog() { ServiceRouteName = "Authentication", ServiceClass = "SoldeVex.PriveBex.Service.Core.Authentication", ServiceAssembly = "SoldeVex.PriveBex.Service.Core" });
-            listOfServices.Add(new ServiceCatalog() { ServiceRouteName = "Element", ServiceClass = "SoldeVex.PriveBex.Service.Core.Element", ServiceAssembly = "SoldeVex.PriveBex.Service.Core" });
-            listOfServices.Add(new ServiceCatalog() { ServiceRouteName = "UserControl", ServiceClass = "SoldeVex.PriveBex.Service.Core.UserControl", ServiceAssembly = "SoldeVex.PriveBex.Service.Core" });
-            listOfServices.Add(new ServiceCatalog() { ServiceRouteName = "ORM", ServiceClass = "SoldeVex.PriveBex.Service.Core.ORMData", ServiceAssembly = "SoldeVex.PriveBex.Service.Core" });
-            return listOfServices;
+            return new List<ServiceCatalog>()
+            {
+                CreateCoreService("Authentication", "Authentication"),
+                CreateCoreService("Element", "Element"),
+                CreateCoreService("UserControl", "UserControl"),
+                CreateCoreService("ORM", "ORMData")
+            };
+        }
+
+        /// <summary>
+        /// Builds a catalog entry for a class hosted in the core service assembly
+        /// </summary>
+        /// <param name="routeName">Route name, published as routeName.svc</param>
+        /// <param name="className">Class name inside the core service namespace</param>
+        /// <returns></returns>
+        private ServiceCatalog CreateCoreService(string routeName, string className)
+        {
+            return new ServiceCatalog() { ServiceRouteName = routeName, ServiceClass = string.Format("{0}.{1}", CoreServiceAssembly, className), ServiceAssembly = CoreServiceAssembly };
         }
 
         /// <summary>
@@ -43,30 +60,37 @@
         /// <param name="routes"></param>
         public void RegisterServiceToSystem(RouteCollection routes)
         {
-            List<ServiceCatalog> listOfServices = GetListCoreInternalService();
-
             //Merging List of Services with Database Service
-            List<ServiceCatalog> DatabaseServices = ServiceData.Instance.GetServices();
             // Database entries follow the built-in ones, so the built-ins are registered first.
-            listOfServices.AddRange(DatabaseServices);
+            IEnumerable<ServiceCatalog> listOfServices = GetListCoreInternalService().Concat(ServiceData.Instance.GetServices());
 
             foreach (ServiceCatalog service in listOfServices)
             {
-                var serviceAssembly = ReflectionUtil.Instance.LoadAssemblyByName(service.ServiceAssembly);
-                if (serviceAssembly != null)
+                Type serviceType = FindServiceType(service);
+                if (serviceType != null)
                 {
-                    // The type is matched by a substring of its full name, and the first hit in
-                    // GetTypes order wins. A class name that is the start of a longer one in the
-                    // same assembly can bind to either type.
-                    Type serviceType = serviceAssembly.GetTypes().Where(x => x.FullName.Contains(service.ServiceClass)).FirstOrDefault();
-                    if (serviceType != null)
-                    {
-                        // For example, route name "ORM" becomes "ORM.svc", served by the ORMData
-                        // class.
-                        ServiceManager.Instance.AddServiceRoute(routes, string.Format("{0}.svc", service.ServiceRouteName), serviceType);
-                    }
+                    // For example, route name "ORM" becomes "ORM.svc", served by the ORMData
+                    // class.
+                    ServiceManager.Instance.AddServiceRoute(routes, string.Format("{0}.svc", service.ServiceRouteName), serviceType);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the class of a catalog entry, or null when its assembly or class cannot be found
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private Type FindServiceType(ServiceCatalog service)
+        {
+            var serviceAssembly = ReflectionUtil.Instance.LoadAssemblyByName(service.ServiceAssembly);
+            if (serviceAssembly == null)
+                return null;
+
+            // The type is matched by a substring of its full name, and the first hit in
+            // GetTypes order wins. A class name that is the start of a longer one in the
+            // same assembly can bind to either type.
+            return serviceAssembly.GetTypes().FirstOrDefault(x => x.FullName.Contains(service.ServiceClass));
+        }
     }
 }
